Closing the command document does not reliably let go of the channel repository. If one child throws while it is being disposed, the remaining children are skipped, and the document can stay subscribed to repository loads, so a document that was closed keeps being reset. The same happens when the first reset during construction throws: nobody receives an instance to dispose, yet the repository still holds it. Closing should always detach the document and give every child its chance to clean up, still surfacing the first failure. A failed first reset should release everything and report its own exception.

Dispose is a straight run of calls today. It starts with _vchDashboardController.Dispose(), and only after that detaches ChannelRepository_Loaded and ChannelsEditorVM_ShowRequested. Then come the editor, the site selection, the patches and base.Dispose(). Nothing protects one step from the failure of another, so whatever throws first decides how much of the document is released.

The worst position belongs to the very first call. If the VCH dashboard controller throws, the Loaded handler is never detached. The repository is injected, so it probably outlives the document, and its event then keeps the closed document reachable. Each later load still runs the handler, which resets the patches and the channel dashboard of a document nobody has open any more.

The constructor has a matching hole at its end. It calls Reset() as its last statement, when both subscriptions already exist. If that call throws, the object is half alive: the repository refers to it, but no reference reaches any caller. The factory's Create returns the result of the constructor directly, so on an exception it has nothing it could dispose. Only the constructor itself is in a position to clean up.

Both cases need the same release sequence, so I want it in one private method, TearDown, used by Dispose and by the constructor. Calling Dispose from the constructor looks shorter, but it is a virtual method on a class that is not sealed, and a derived override would then run before its own constructor body. It would also let a cleanup failure replace the reset exception, which is the one that explains why the document did not open.

Inside TearDown the two detachments go first. They are plain event removals, which I expect not to throw, and once they are done neither a repository load nor a show request raised from then on is dispatched to this document while its children are being disposed. The disposals keep their present relative order: VCH controller, editor, site selection, patches, base. Keeping that order matters for more than tidiness, because it also decides which exception counts as the first one.

For the disposals I considered nested try/finally blocks. They would run every step, but five levels are hard to read, and an exception thrown in a finally replaces the one already on its way out. Callers would then see the last failure instead of the first. An AggregateException would keep all of them, but it changes the type that somebody catching a specific exception gets today. So each step runs through a small helper that remembers an exception only if none has been recorded yet.

Dispose then rethrows that recorded exception through ExceptionDispatchInfo, which preserves the original stack trace; a plain throw of the stored object would reset it. The price is that a second or third failure during the same close is dropped. I accept that, because under the present code those later steps would not have run at all, so no caller loses an exception it receives now.

Take a close in which the VCH controller throws an InvalidOperationException. At present the caller gets that exception, both handlers stay attached, and the editor, the site selection, the patches and the base class are never disposed. With the new sequence the caller gets the same InvalidOperationException, but both handlers are already gone and the other four disposals have run. If PatchesVM throws as well, the caller still sees the one from the VCH controller. Now take a construction in which Reset() throws: the caller gets the reset exception before and after, but afterwards the repository no longer refers to the failed object.

There are limits. The constructor protection covers only the reset; an exception from anything constructed earlier still leaves through the constructor without this cleanup, and handling that would mean wrapping the whole body. A clean close disposes the same objects in the same relative order, with the detachments simply moved ahead of the VCH controller. Base disposal now also runs after a failed reset, on an object whose base constructor has completed, so I expect it to be safe, though DocVM is worth checking. The header comment describes Dispose, so it has to mention the new guarantees too.

Tests should pin down three things. With a child whose disposal throws, raising Loaded on a fake repository afterwards must not reach the document, the remaining children must be disposed, and the original exception must come out. With two failing children, the earlier one in the sequence must win. With a first reset that throws, the constructor must surface that exception and the fake repository must end up with no Loaded handler belonging to the document. The collaborators are concrete classes, so provoking these failures probably has to go through the injected repositories and services.

@@ -2,8 +2,10 @@
  * Builds the command document by wiring the channel editor, site selection, patches, dashboard and
  * both dashboard controllers from the injected repositories and services. The channel editor's
  * show requests go to the channel dashboard controller, and each load of the channel repository
- * resets both the patches and the channel dashboard. Dispose removes the event subscriptions and
- * disposes the child view models it created.
+ * resets both the patches and the channel dashboard. Dispose removes the event subscriptions first
+ * and then disposes the child view models it created; a child that fails does not stop the others,
+ * and the first failure is rethrown at the end. The same release runs when the first reset in the
+ * constructor fails.
  */
 using BradaVan.Radius.Client.Common.Uplink.Api.Clients;
 using BradaVan.Radius.Client.Common.Users.Profiles;
@@ -14,6 +16,7 @@
 using BradaVan.Radius.Client.Main.GuiFramework;
 using BradaVan.Radius.Client.Main.Sites;
 using System;
+using System.Runtime.ExceptionServices;
 using BradaVan.Radius.Client.Common.Assets;
 using BradaVan.Radius.Client.Common.Channels;
 using BradaVan.Radius.Client.Common.Devices;
@@ -73,23 +76,47 @@
 
         Title = "Command";
         // Resets once at construction so the patches and dashboard reflect what the repository
-        // already holds before any Loaded event.
-        Reset();
+        // already holds before any Loaded event. The repository refers to this object by now, and
+        // a caller gets no instance to dispose if the reset throws, so it is released here.
+        try
+        {
+            Reset();
+        }
+        catch
+        {
+            // The reset failure is the one to report, so a teardown failure is not raised over it.
+            _ = TearDown();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
-        _vchDashboardController.Dispose();
+        var failure = TearDown();
+        if (failure != null)
+        {
+            // Keeps the stack trace of the child that failed.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
 
-        // Detaches both subscriptions made in the constructor before disposing the children that
-        // raise them.
+    /// <summary>
+    /// Releases everything this document holds and returns the first failure, or null if none.
+    /// </summary>
+    private Exception? TearDown()
+    {
+        // Detaches both subscriptions made in the constructor before disposing any child, so that
+        // a failing child cannot leave this document attached to the repository.
         _channelRepository.Loaded -= ChannelRepository_Loaded;
         ChannelsEditorVM.ShowRequested -= ChannelsEditorVM_ShowRequested;
-        ChannelsEditorVM.Dispose();
-        ChannelsSiteSelectionVM.Dispose();
-        PatchesVM.Dispose();
 
-        base.Dispose();
+        Exception? failure = null;
+        RunStep(() => _vchDashboardController.Dispose(), ref failure);
+        RunStep(() => ChannelsEditorVM.Dispose(), ref failure);
+        RunStep(() => ChannelsSiteSelectionVM.Dispose(), ref failure);
+        RunStep(() => PatchesVM.Dispose(), ref failure);
+        RunStep(() => base.Dispose(), ref failure);
+        return failure;
     }
 
     private void Reset()
@@ -110,4 +137,19 @@
     {
         _channelDashboardController.ShowRequested(channelVm);
     }
+
+    /// <summary>
+    /// Runs one release step and keeps its exception only if no earlier step has failed.
+    /// </summary>
+    private static void RunStep(Action step, ref Exception? failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ex;
+        }
+    }
 }
